The viewer tests check each switch in one direction only. After the switcher refuses an unknown scene name, nothing shows that a valid name still loads. No test goes back to the first intro button. No test returns to an earlier part and checks that the camera follows. No test leaves the overview for a part, or closes the panel and checks the part is still shown. These round trips are where stale objects or a stuck camera would appear. The tests should cover going back and forth through each screen without loosening any existing check.

Every test in this class moves forward once. The LoadScene test loads dieukhiengioithieu and then, in a fresh ChangeScene, tries "nowhere". It stops after asserting that the scene name is still ChangeScene and that the log contains "error". The intro test presses mucdichyeucau and then gioithieu. The part test walks bangtai, taylac and btddongmachtiepdan and never goes back. The overview test opens and closes the panel. The panel test only opens it. So each path is checked once, in one direction.

The weakness is that a viewer like this usually breaks on the way back. A part button that hides "the previous part" may only know the last one it showed. A camera that moves to a marker may refuse to move to one it has already used. A refused scene load might leave the switcher half-busy so that the next request does nothing. None of these would fail today's tests. I want the tests to cover returning, and they should only add checks.

For the switcher, after the refused "nowhere" load I ask the same scene for LoadScene:dieukhiengioithieu through Go. Run already accepts that step, so Go should take it the same way. I then assert the same two-stage timing the first half of the test uses: SceneName stays "ChangeScene" right after the call, and after "wait=0.02" it is "dieukhiengioithieu" with Host.script of type dieukhiengioithieu. Today the test ends with SceneName "ChangeScene" and stops there. With the new lines that scene then loads dieukhiengioithieu one frame later. I chose to keep this in the same scene instead of starting a new Run, because what I want to test is the switcher's state after the failure.

In the intro test the last check leaves mucdich hidden and gioithieutongquan shown. Pressing mucdichyeucau once more should flip both back, not leave two panels on. That is the "at most one panel" promise in the method name, now checked in the reverse direction.

In the part test I go from btddongmachtiepdan back to bangtai with "wait=0.02". Right now the test ends with the camera at (-4, 0, 0) facing btddmtd. After the new step it should be At(0, 0, -5) again and face bang_tai at (5, 0, 0). It should show bang_tai with nl_bang_tai, and btddmtd, nl_btddmtd and tay_lac should all be hidden. Checking tay_lac as well pins down that going back does not bring up a part from two steps ago. The markers were already placed apart for this, so no new positions are needed.

For the overview, I considered adding a part button right after chuc_nang, in the middle of the test. That would hide nl_chung before the panel step and weaken the later check that opening the panel clears nl_chung. Instead I start a new Run<dieukhien> with "chuc_nang" and then "taylac" at the end of the test. I then assert tay_lac with nl_tay_lac on and phao_176 and nl_chung off. This mirrors the existing check that chuc_nang hides bang_tai and nl_bang_tai.

For the panel test, I press mo_bang_dieu_khien a second time. I assert bang_dieu_khien is off and may_nang_dan is still on, which matches the test's name that the panel leaves the last part on screen, in both directions. I deliberately say nothing about nl_may_nang_dan after closing. The code gives no sign of whether the label should come back, and guessing would pin behaviour nobody decided.

No helper is new. Every call is one this class already makes in the same way: Run, Go, On, At, Faces, O, SceneName and Host.script. Existing comments stay true. The new ones describe only the return steps, and no assertion that exists today is changed or dropped.

@@ -24,6 +24,14 @@
         string log = Output(() => Run<ChangeScene>("LoadScene:nowhere", "wait=0.1"));
         Assert.Contains("error", log);
         Assert.Equal("ChangeScene", SceneName);
+
+        // A refused name leaves the switcher usable: a valid name given afterwards in the same
+        // scene still loads on the next frame.
+        Go("LoadScene:dieukhiengioithieu");
+        Assert.Equal("ChangeScene", SceneName);
+        Go("wait=0.02");
+        Assert.Equal("dieukhiengioithieu", SceneName);
+        Assert.IsType<dieukhiengioithieu>(Host.script);
     }
 
     [Fact]
@@ -49,6 +57,9 @@
         Assert.True(On("mucdich") && !On("gioithieutongquan"));
         Go("gioithieu");
         Assert.True(!On("mucdich") && On("gioithieutongquan"));
+        // Going back to the first button swaps the panels again rather than leaving both shown.
+        Go("mucdichyeucau");
+        Assert.True(On("mucdich") && !On("gioithieutongquan"));
     }
 
     [Fact]
@@ -76,6 +87,14 @@
         Assert.True(On("btddmtd") && On("nl_btddmtd"));
         At(-4, 0, 0, O("camera").transform.position);
         Faces("camera", O("btddmtd"));
+
+        // Returning to an earlier part hides btddmtd with nl_btddmtd and brings the camera back
+        // to vt_bang_tai, facing bang_tai again.
+        Go("bangtai", "wait=0.02");
+        Assert.True(On("bang_tai") && On("nl_bang_tai"));
+        Assert.False(On("btddmtd") || On("nl_btddmtd") || On("tay_lac"));
+        At(0, 0, -5, O("camera").transform.position);
+        Faces("camera", O("bang_tai"));
     }
 
     [Fact]
@@ -93,6 +112,11 @@
         Assert.False(On("nl_chung"));
         Go("mo_bang_dieu_khien");
         Assert.False(On("bang_dieu_khien"));
+
+        // A part button after the overview hides phao_176 and nl_chung again.
+        Run<dieukhien>("chuc_nang", "taylac");
+        Assert.True(On("tay_lac") && On("nl_tay_lac"));
+        Assert.False(On("phao_176") || On("nl_chung"));
     }
 
     [Fact]
@@ -102,6 +126,11 @@
         Run<dieukhien>("maynangdan", "mo_bang_dieu_khien");
         Assert.True(On("may_nang_dan"));
         Assert.False(On("nl_may_nang_dan"));
+
+        // Closing the panel again still leaves may_nang_dan active.
+        Go("mo_bang_dieu_khien");
+        Assert.False(On("bang_dieu_khien"));
+        Assert.True(On("may_nang_dan"));
     }
 
     [Fact]
